A time-update reply keeps only keys 0 (source) and 1 (time) from its field text and silently drops every other key. A value that itself contains the 0x03 separator is also cut short at that separator. As a result, a reply that is parsed and then rebuilt with MsgToString no longer matches what the server sent. Callers also have no way to read the extra keys.

The reply should keep every key it receives, in arrival order, and keep each value whole. Callers should be able to read those keys, and the rebuilt message should carry them after keys 0 and 1. Keys 0 and 1 must behave exactly as they do today.

Today ParseField splits the raw field text on 0x04 into entries, then splits each entry on 0x03. Only entries where that split yields more than one piece are used. The switch recognises "0" and "1", which go to SetSource and SetTime. Any other key simply falls out of the switch with nothing stored. MsgToString then builds the field string from exactly two AddData calls, one for key 0 and one for key 1. So anything else the server put in the field is gone by the time the message is rebuilt, and it was never reachable from TsTimeUpdateField either.

There is a second loss in the same place. msg.Split((char)0x03) splits on every 0x03, and the switch only looks at arrRaw1[1]. An entry such as "1" 0x03 "09" 0x03 "00" today gives a time of "09", and the rest is thrown away. For a parser whose counterpart writes key and value separated by a single 0x03, only the first 0x03 is the boundary between key and value. Everything after it belongs to the value.

Take the raw field "0" 0x03 "S" 0x04 "1" 0x03 "09:00" 0x04 "7" 0x03 "X". Under the present lines, source is S and time is 09:00, and key 7 vanishes. MsgToString emits a field built from only the first two pairs. After the change, source and time are the same, and key 7 is held with value X. The rebuilt field gets a third AddData call with "7" and "X" after the time. That matches the order the entries arrived in, provided MsgFieldBuilder joins pairs in call order, which it probably does given how the two existing calls are used.

Where should the extra keys live? The natural home is TsTimeUpdateField, not the respond object. The comment on the field member already says each parse swaps in a new TsTimeUpdateField, so references taken earlier keep the values they had. If the extra keys sat on TsTimeUpdateRespond, that guarantee would hold for source and time but not for the rest. It would also mean two objects describing one field. Putting them on the field class keeps the "new instance per parse" story true for every key at once, and SetFieldData keeps working as a whole-field replacement.

I want the order of arrival preserved, and I want a repeated key to keep its last value, because that is what the existing comment promises for keys 0 and 1. A plain dictionary would give me lookup but not a dependable order. A list of key/value pairs gives order and needs only a linear search to replace an existing key. These fields carry a handful of keys, so a linear scan costs nothing worth worrying about. When a key repeats, it keeps its first position and takes the new value. That mirrors how a repeated "1" today overwrites the time without moving anything. The list needs System.Collections.Generic, so the using line comes in as part of this.

The accessors follow the class's Java-like style: a count, a key by index and a value by index, which is enough for MsgToString to walk the extras in order. There is also a get-by-key and a set-by-key that accept any key. The set-by-key routes "0" and "1" to SetSource and SetTime, and the get-by-key reads them back the same way. This matters for consistency. If a caller stored "0" through the generic setter and it landed in the extras list, MsgToString would write key 0 twice, and the next parse would keep whichever came last. Routing the known keys means there is exactly one place each key can live. It also lets ParseField collapse its switch into a single call, so the parser and any caller share one rule for where a key goes. The behaviour for "0" and "1" is unchanged: they still end up in SetSource and SetTime with the same value.

For the value truncation, I split with a count of two, using the char-array overload of String.Split. The condition arrRaw1.Length > 1 keeps its meaning: an entry with no 0x03, including the empty strings produced by leading, trailing or doubled 0x04, still yields one piece and is still skipped. An entry "1" 0x03 "09" 0x03 "00" now yields a time of "09" 0x03 "00" instead of "09". When that is written back, key and value are probably joined with one 0x03, so the rebuilt entry reproduces the original bytes. This does change what GetTime returns for such malformed input. I think that is the honest result, because the old value was silently shortened, and the ASET login form only reads this reply's field through its getters.

What about an entry whose key is empty, like 0x03 "abc"? Today it is dropped, because the switch has no case for "". Now it is kept under the empty key and written back. That is consistent with keeping everything the server sent. A null key cannot come out of Split, and passing null to the setter from code would simply be stored like any other unknown key, since a switch on a null string falls through to the list path.

ParseField still wraps everything in a try with an empty catch, and it still begins by replacing the field with a new instance. A null raw string still throws inside the try and leaves a fresh, empty field. Now that field is empty for extras too, because the list is initialised with the instance. Nothing about error handling changes, and I keep it that way deliberately. Changing how failures surface is a different concern from keeping the data.

In MsgToString the order is header, request type, then the field string. The comment there about index 5 stays true. The only difference is inside the field string, where the extras follow key 0 and key 1 in their stored order. Keys 0 and 1 are still written unconditionally, as before, including when they are null. That keeps today's output for any reply that carries only those two keys byte for byte the same. It also stays compatible with whatever MsgToString producers and consumers expect.

Several comments need to follow. The header comment says the field carries a source and a time and that MsgToString writes "both keys". Both statements become incomplete, so I reword them to mention the other keys and their order. The comment over the field member gains a note that the swap covers every key. The comment in ParseField keeps its example and its promise about skipped entries and last-wins keys, and it gains a line on what happens to an unknown key. A short comment over the split explains why only the first 0x03 counts.

A test should parse the three-entry example above and check the following: source S, time 09:00, one extra with key "7" and value "X", and a MsgToString field equal to the original raw text. It should parse "7" 0x03 "A" 0x04 "7" 0x03 "B" and expect one extra holding B. It should parse a value with an embedded 0x03 and expect it whole. It should confirm that calling the generic setter with "1" changes GetTime and leaves the extras count at zero. It should also check that a second AssignValue leaves the first parse's field object untouched, extras included.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a time-update reply whose field carries a source under key 0 and a time under
- * key 1, both kept as text. AssignValue stores the shared header, element 4 as the request type
- * and element 5 as raw field text. ParseField then fills a new TsTimeUpdateField from that text.
+ * key 1, both kept as text, plus any other keys the server sends. AssignValue stores the shared
+ * header, element 4 as the request type and element 5 as raw field text. ParseField then fills a
+ * new TsTimeUpdateField from that text, keeping the other keys in the order they arrive.
  * MsgToString rebuilds a "|"-joined message from the header, the request type and a field string
- * of both keys, using the separators ParseField splits on.
+ * of keys 0 and 1 followed by the other keys, using the separators ParseField splits on.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -15,6 +17,11 @@
         private String source;
         private String time;
 
+        /// <summary>
+        /// Keys other than 0 and 1, in arrival order, so a rebuilt message carries them too.
+        /// </summary>
+        private List<KeyValuePair<String, String>> others = new List<KeyValuePair<String, String>>();
+
         public String GetSource()
         {
             return source;
@@ -33,6 +40,74 @@
         public void SetTime(String time)
         {
             this.time = time;
+        }
+
+        /// <summary>
+        /// Number of keys other than 0 and 1 held by this field, in the order they arrived.
+        /// </summary>
+        public int GetOtherCount()
+        {
+            return others.Count;
+        }
+
+        public String GetOtherKey(int index)
+        {
+            return others[index].Key;
+        }
+
+        public String GetOtherValue(int index)
+        {
+            return others[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the value stored under any key, or null when the key is absent.
+        /// </summary>
+        public String GetValue(String key)
+        {
+            switch (key)
+            {
+                case "0":
+                    return GetSource();
+                case "1":
+                    return GetTime();
+            }
+
+            foreach (KeyValuePair<String, String> pair in others)
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value under any key. Keys 0 and 1 go to the source and the time; another key
+        /// keeps its first position and takes the new value when it is set again.
+        /// </summary>
+        public void SetValue(String key, String value)
+        {
+            switch (key)
+            {
+                case "0":
+                    SetSource(value);
+                    return;
+                case "1":
+                    SetTime(value);
+                    return;
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].Key == key)
+                {
+                    others[i] = new KeyValuePair<String, String>(key, value);
+                    return;
+                }
+            }
+            others.Add(new KeyValuePair<String, String>(key, value));
         }
     }
 
@@ -42,7 +117,8 @@
         private String msgFieldRaw;
 
         /// <summary>
-        /// Each parse swaps in a new instance, so earlier references keep the old values.
+        /// Each parse swaps in a new instance, so earlier references keep the old values,
+        /// including the other keys they held.
         /// </summary>
         private TsTimeUpdateField field;
 
@@ -110,6 +186,11 @@
             fieldBuild = new MsgFieldBuilder(((char)0x04).ToString(), ((char)0x03).ToString());
             fieldBuild.AddData("0", GetFieldData().GetSource());
             fieldBuild.AddData("1", GetFieldData().GetTime());
+            // Other keys follow in the order they arrived, so a parsed reply rebuilds whole.
+            for (int i = 0; i < GetFieldData().GetOtherCount(); i++)
+            {
+                fieldBuild.AddData(GetFieldData().GetOtherKey(i), GetFieldData().GetOtherValue(i));
+            }
             field = fieldBuild.ToString();
 
             build.AddData(field);
@@ -130,20 +211,15 @@
 
                 foreach (String msg in arrRaw)
                 {
-                    arrRaw1 = msg.Split((char)0x03);
+                    // Only the first 0x03 separates key from value, so a value holding a further
+                    // 0x03 is kept whole.
+                    arrRaw1 = msg.Split(new char[] { (char)0x03 }, 2);
                     // Entries lacking a 0x03 are skipped and a repeated key keeps its last value;
-                    // for example "0" 0x03 "S" 0x04 "1" 0x03 "09:00" sets source S and time 09:00.
+                    // for example "0" 0x03 "S" 0x04 "1" 0x03 "09:00" sets source S and time 09:00,
+                    // and a further "7" 0x03 "X" is kept under key 7 rather than dropped.
                     if (arrRaw1.Length > 1)
                     {
-                        switch (arrRaw1[0])
-                        {
-                            case "0":
-                                field.SetSource(arrRaw1[1]);
-                                break;
-                            case "1":
-                                field.SetTime(arrRaw1[1]);
-                                break;
-                        }
+                        field.SetValue(arrRaw1[0], arrRaw1[1]);
                     }
                 }
 
